The sound settings test only changes the master volume. Nothing checks that the music and sfx volumes can be changed on their own, or that they survive a restart through the prefs file. If only master were saved, the test would still pass. It should cover all three channels.

Today J17_SoundSettings does three things. It opens a Game on a fresh temporary prefs file and sees "volume: master 80, music 80, sfx 80". It runs "volume master 0.5" and checks the MasterVolume mixer value (-6.0206 dB) and the "volume: master 50" screen text. It then opens a second Game on the same prefs file and expects "volume: master 50, music 80, sfx 80".

Those 80s are only the defaults, so the second half proves just one thing: master is saved and the other two are not corrupted. It would not catch several faults:
- music or sfx never being written to prefs;
- music or sfx being read back from the wrong key;
- a change to one channel overwriting another.

I want the test to change all three channels in the first game and read all three back in the second.

I will drive the other channels with "volume music 0.25" and "volume sfx 0.75", the same command shape as "volume master 0.5". I will verify them through the screen line, not the mixer. The screen format for every channel already appears in the test, whereas the mixer parameter names for music and sfx are probably different from "MasterVolume" and I do not want to guess them. I picked 0.25 and 0.75 because they are exact in binary, so the percentage should render as a clean 25 and 75. The display probably rounds the same way it turns 0.8 into 80.

To catch one channel bleeding into another, I also re-read MasterVolume after setting music and sfx. It must still be -6.0206 dB to 3 places.

Examples:
- Screen after the master change alone: "volume: master 50, music 80, sfx 80".
- Screen after the two new commands: "volume: master 50, music 25, sfx 75".
- Reopened game, today's expectation: "volume: master 50, music 80, sfx 80".
- Reopened game, new expectation: "volume: master 50, music 25, sfx 75".

The MasterSlider check stays as it is. The comment above the second block says the others stay at 80, which becomes false, so I will reword it to say all three changed volumes are restored.

@@ -539,13 +539,19 @@
             game.Scene.Mixer.GetFloat("MasterVolume", out db);
             Assert.Equal(-6.0206f, db, 3);
             Assert.Contains("volume: master 50", game.Show());
+            // Music and sfx are set independently. Changing them shows on the volume line and
+            // must leave the master channel's mixer value where it was.
+            game.Do("volume music 0.25", "volume sfx 0.75");
+            Assert.Contains("volume: master 50, music 25, sfx 75", game.Show());
+            game.Scene.Mixer.GetFloat("MasterVolume", out db);
+            Assert.Equal(-6.0206f, db, 3);
         }
-        // A new Game reading the same prefs file must restore the changed master volume and keep
-        // the others at 80.
+        // A new Game reading the same prefs file must restore all three changed volumes, not just
+        // master.
         using (var game = new Game(prefs: prefs))
         {
             Assert.Equal(0.5f, game.Scene.MasterSlider.value);
-            Assert.Contains("volume: master 50, music 80, sfx 80", game.Show());
+            Assert.Contains("volume: master 50, music 25, sfx 75", game.Show());
         }
     }
 
